The document manager can remove a whole array of documents in one call, but it can add only one document at a time to a set of folders. Anyone filing a batch of documents has to write that loop themselves. It should be possible to hand over several document IDs and several destination folder IDs together. Existing callers and the existing implementation must keep compiling and behaving as they do now.

The two neighbouring calls for folder contents do not match. RemoveDocuments takes int[] documentIDs, so a batch goes through in one call. AddDocuments takes a single int documentID and an int[] of destination folders. The plural in its name therefore promises more than its first parameter allows. With documents 11, 12 and 13 and folders 5 and 6, an attempt to pass both arrays does not compile today, because an int[] does not convert to int. The caller has to write three calls, each repeating the folder array.

The obvious place for the missing form is another member on IDocumentManager, but that is not a compatible step. DocumentManagerWrapper implements the interface, and it would stop compiling as soon as a member appeared that it does not have. Changing the parameter type of the existing AddDocuments breaks the wrapper too, along with every caller that passes one ID. An extension method on IDocumentManager avoids both problems. It is built only from the existing member, works on whatever GetDocumentManager returns, and asks nothing of an implementation. It does need a compiler and framework level that support extension methods, which the project probably has but which should be checked.

The same name is safe here because the first argument tells the two forms apart. A call with an int binds to the interface member, since an applicable instance method always wins over an extension. A call with an int[] finds no applicable member and falls through to the extension. With the example above, AddDocuments on the arrays {11, 12, 13} and {5, 6} now compiles and results in AddDocuments(11, {5, 6}), then the same for 12, then for 13. A call such as AddDocuments(11, {5, 6}) reaches the same member as before.

The batch is not atomic, and I want that stated where callers read it. If the call for 12 throws, the exception passes straight through: 11 has already been handed over and 13 is never attempted. Rolling back is not something I can offer honestly. RemoveDocuments takes no folder, so using it to undo an add would probably do more than take a document out of the new folders. Collecting the failures and carrying on would hide the first error behind a new kind of result, so stopping at once is the simpler contract. An empty document array makes no calls at all, and an ID listed twice is passed on twice, leaving any judgement about repeats to the manager.

A test needs only a small fake IDocumentManager that records its AddDocuments calls. It should pin down the order and the folder array for three documents, no calls for an empty array, and a throw on the second document that leaves exactly one completed call and surfaces the same exception. One more case should check that passing a single int still goes directly to the interface member. I also want a short comment on that member, so that someone reading the interface finds out that the batch form exists.

@@ -39,6 +39,10 @@
 
         void RemoveDocuments(int[] documentIDs);
 
+        /// <summary>
+        /// Takes one document and an array of folders; DocumentManagerExtensions has the overload
+        /// that takes an array of documents.
+        /// </summary>
         void AddDocuments(int documentID, int[] destinationFolderIDs);
 
         /// <summary>
@@ -52,4 +56,29 @@
 
         void UpdateACL(int documentID, IACL acl);
     }
+
+    /// <summary>
+    /// Batch calls built on IDocumentManager, kept apart so that implementations need not
+    /// supply them.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Adds each of the documents to all of the destination folders, in array order.
+        /// </summary>
+        /// <remarks>
+        /// Makes one AddDocuments call per document. If a call throws, the exception is passed on,
+        /// the documents before it stay added and the ones after it are not attempted.
+        /// </remarks>
+        /// <param name="manager">The manager that adds the documents.</param>
+        /// <param name="documentIDs">The documents to add; an empty array does nothing.</param>
+        /// <param name="destinationFolderIDs">The folders that receive every document.</param>
+        public static void AddDocuments(this IDocumentManager manager, int[] documentIDs, int[] destinationFolderIDs)
+        {
+            foreach (int documentID in documentIDs)
+            {
+                manager.AddDocuments(documentID, destinationFolderIDs);
+            }
+        }
+    }
 }
